When credits are added on the home screen, the caller can ask for the change to be animated, but the request is ignored: the credits label always jumps to the new total. A player who wins coins hardly notices the gain. When animation is asked for, the label should run from the amount it shows to the new total over about a second, adjustable in the inspector. The player must own the credits at once, and another addition mid-run should carry on smoothly. A plain refresh, or adding without animation, must still show the exact total immediately, ending any run.

`HomeController.AddCredits` takes three arguments and honours two of them. It raises the player's credits through `gm.IncActualCredits(amount)`, saves if `save` is set, and then calls `RefreshCredits` whatever `animate` says. `RefreshCredits` writes the level and `gm.ActualCredits` straight into their labels. So `animate` is a promise in the signature that the body never keeps, and a caller passing true gets exactly what a caller passing false gets.

Take a label showing 1000 and a call of `AddCredits(500, true, true)`. Under the present lines the credits go to 1500, the player is saved, and the label reads 1500 straight away. `AddCredits(500, false, true)` ends in the same state with the same single jump. Nothing on the label tells the two calls apart.

What I want is for the label alone to lag behind. The credits themselves must be raised and saved immediately, because a player who leaves the home screen halfway through must not lose anything. That makes this purely a matter of display: `IncActualCredits` and `SavePlayer` stay first and in the same order, and only the last step of `AddCredits` branches on `animate`.

For the count I use a coroutine on the controller. A tween from the library that slides the map would be another route, but I need to know the exact whole number on the label at any moment, to stop the count on demand, and to work in `long` values without pushing the total through a float. A short loop that writes the label once per frame gives me all of that. I hold the running enumerator in `creditsCount`, so that null means the label is at rest.

The count starts from what the label shows, not from the credits before the addition. Those two can differ: some other code may change the credits without refreshing this screen, and a second addition may land while the first is still counting. So every write of the label goes through one small method, `ShowCredits`, which also remembers the amount in `shownCredits`. Starting from there, the label never jumps before it moves.

The value at each moment is the target minus the remaining gap, where the gap shrinks with the square of the time left, so the number runs fast at first and settles gently. With 1000 on the label, 500 added and `creditsCountTime` at 1, the first write is still 1000. Half a second in, the time left is 0.5, its square 0.25, and 500 times that is 125, so the label reads 1375. When the time is up the label is set to 1500 outright, so the final figure never depends on rounding.

Overlapping additions follow from this. If another 200 arrives when the label reads 1375, the credits become 1700, the first count is stopped, and a new one runs from 1375 to 1700 over a full `creditsCountTime`. Without stopping the first, two coroutines would write the same label in turn and the number would flicker between them. A negative amount needs nothing special, as the gap is then negative and the label counts down.

`RefreshCredits` has to keep its meaning, which is to show what the player has right now. The quests menu window calls it on the home controller, and it should find the exact total on the label when it returns. So it stops any running count before writing `gm.ActualCredits`. The consequence is that a caller which adds with animation and then refreshes cuts its own count short; I accept that, because a refresh that could leave an old number on screen would be worse.

The level label should not wait for the coins. Today the level is rewritten on every addition because it shares a method with the credits, and I don't know from here whether adding credits can move the level. I split that part into `RefreshLevel` and call it on the animated path too, so the level is just as current as it is today in both cases.

There are situations in which counting makes no sense, and `CanCountCredits` gathers them. Without a `creditsText` there is nothing to count on. Before the first refresh the label carries only whatever text it has in the scene, so there is no amount to start from; I make `shownCredits` nullable rather than let a zero stand in for a real total. A `creditsCountTime` of zero or less switches the effect off and also keeps the division in the loop safe. Finally, Unity refuses to start a coroutine on an inactive object. In each of these cases `AddCredits` falls back to `RefreshCredits`, which is today's behaviour.

Deactivating the object in the middle of a count is the subtler case. Unity drops the coroutine silently, so on return the label would be stuck at something like 1375, and `creditsCount` would still claim that a count is running. `OnDisable` therefore ends the count and writes the amount it was heading for. I keep that amount in `creditsTarget` instead of asking `gm` for it, since `OnDisable` also runs while a scene is torn down and the manager may be gone by then. The check on `creditsText` inside `ShowCredits` covers a label destroyed earlier in the same teardown.

I drive the loop with `Time.unscaledDeltaTime`, so a window that freezes the time scale doesn't freeze the credits halfway. If the application is suspended and comes back, one long frame simply finishes the count, which is a sensible result. The duration is a public field with a default of 1, placed beside the label it belongs to, so scenes that already exist should pick up the effect with no setup and a designer can still change it.

Existing callers are little affected. The enter-name window adds its login coins with `animate` false and saving on, so it takes the `RefreshCredits` branch and its label jumps as it does now. No signature changes. The callers that will look different are those passing true, and that is what they have been asking for all along.

A test should pin down the following: after an animated addition the credits in `gm` are already the full total while the label still shows the old amount; once the time has passed the label equals the total exactly; a second addition in mid-count never makes the label step back and ends on the sum of both; `RefreshCredits` in mid-count shows the total at once and no later frame overwrites it; and deactivating the object in mid-count leaves the final total on the label. The same addition with `animate` false, or with `creditsCountTime` at zero, should show the total before the call returns.

@@ -13,6 +13,8 @@
 		public Windows windows;
 		public tk2dTextMesh levelText;
 		public tk2dTextMesh creditsText;
+		// Seconds the credits label takes to count to a new total; zero or less shows it at once.
+		public float creditsCountTime = 1f;
 		public tk2dTextMesh questNumberText;
 		public Tutorial tutorial;
 		public GameObject coinsMegaEffect;
@@ -37,6 +39,12 @@
 		private const string DailyBonusKey = "dailyBonusTime";
 		private readonly List<MachineIcon> machineIcons = new List<MachineIcon>();
 
+		// The amount on the credits label, null until it first shows one.
+		private long? shownCredits;
+		// The running count of the credits label, null while it rests, and the amount it counts to.
+		private IEnumerator creditsCount;
+		private long creditsTarget;
+
 		public List<MachineIcon> MachineIcons
 		{
 			get { return machineIcons; }
@@ -68,6 +76,15 @@
 				tutorial.CheckShowTutorial();
 		}
 
+		// A count dies with the object, so the label goes straight to the amount it was counting to.
+		void OnDisable()
+		{
+			if (creditsCount == null)
+				return;
+			StopCreditsCount();
+			ShowCredits(creditsTarget);
+		}
+
 		// Every machine that may get an in-game quest gets one, and the bubble tells how many.
 		void GenerateInGameQuests()
 		{
@@ -90,12 +107,20 @@
 				questNumberText.text = Utils.GetNumber(gm.quests.GetNumPendingQuests());
 		}
 
+		// Gives the player the credits at once. With animate the label counts to the new total,
+		// otherwise it shows it right away.
 		public void AddCredits(long amount, bool animate, bool save)
 		{
 			gm.IncActualCredits(amount);
 			if (save)
 				gm.SavePlayer();
-			RefreshCredits();
+			if (animate && CanCountCredits())
+			{
+				RefreshLevel();
+				StartCreditsCount(gm.ActualCredits);
+			}
+			else
+				RefreshCredits();
 		}
 
 		public void ShowCoinsMegaEffect()
@@ -104,12 +129,18 @@
 				coinsMegaEffect.SetActive(true);
 		}
 
+		// Shows the level and the credits the player has right now; a running count ends.
 		public void RefreshCredits()
+		{
+			RefreshLevel();
+			StopCreditsCount();
+			ShowCredits(gm.ActualCredits);
+		}
+
+		void RefreshLevel()
 		{
 			if (levelText)
 				levelText.text = gm.ActualLevel.ToString();
-			if (creditsText)
-				creditsText.text = gm.ActualCredits.ToString();
 		}
 
 		public void SetPlayerInfo()
@@ -200,6 +231,51 @@
 			SetWorld(index);
 		}
 
+		// Every change of the credits label goes through here, so a count knows where to start.
+		private void ShowCredits(long amount)
+		{
+			shownCredits = amount;
+			if (creditsText)
+				creditsText.text = amount.ToString();
+		}
+
+		// The label counts only from an amount it already shows, and only while a coroutine can run.
+		private bool CanCountCredits()
+		{
+			return creditsText && shownCredits.HasValue && creditsCountTime > 0f && gameObject.activeInHierarchy;
+		}
+
+		// Counts the label from the amount on it to the target, taking over from a running count.
+		private void StartCreditsCount(long target)
+		{
+			StopCreditsCount();
+			creditsTarget = target;
+			creditsCount = CountCredits(shownCredits.Value, target);
+			StartCoroutine(creditsCount);
+		}
+
+		// Stops a running count and leaves the label as it is.
+		private void StopCreditsCount()
+		{
+			if (creditsCount == null)
+				return;
+			StopCoroutine(creditsCount);
+			creditsCount = null;
+		}
+
+		// Fast at first and slower towards the end; a stopped time scale does not hold it up.
+		private IEnumerator CountCredits(long from, long to)
+		{
+			for (float t = 0f; t < creditsCountTime; t += Time.unscaledDeltaTime)
+			{
+				double left = 1.0 - t / creditsCountTime;
+				ShowCredits(to - (long)((to - from) * left * left));
+				yield return null;
+			}
+			ShowCredits(to);
+			creditsCount = null;
+		}
+
 		// The daily bonus comes once a day; a first start only starts the day.
 		private void CheckDailyBonus()
 		{
